The rule that finds data types sharing a short name but carrying different symbols spells out the same lookups several times, so its grouping is hard to read and easy to break. Simplify it, keeping the reported findings and their order exactly as they are.

The grouping loop stores types in symbolDefinitions, first by short name and then by symbol. It has two branches for that: when the short name is new it builds an inner dictionary, adds the type and stores the dictionary, and otherwise it indexes twice to reach the inner entry. Both branches end in the same state, the type recorded under its symbol. Because of the descriptor casts, the short name expression is written three times and the symbol expression also three times, counting the emptiness check. The message loop then walks only the inner values and digs the symbol out of each type once more, although that symbol is the key the type was stored under.

I want one path: find or create the inner dictionary with TryGetValue, then assign through the indexer. Reading the symbol props and the short name into locals takes most of the casts away. In the message loop I iterate the key/value pairs and pass the key as the symbol. A LINQ GroupBy would be shorter, but the present code keeps the last type seen for a repeated symbol, and that would need extra care to preserve, so I stay with the dictionaries. I declare the out variable separately, since I have not checked which language version the project builds with.

Take two types named T with symbols A and B. Today the first goes through the creating branch and the second through the else branch, giving an inner count of 2 and two child messages, for A and then B. With the single path the inner dictionary holds the same two entries in the same order, so the messages match. With two types named T that both carry A, the second overwrites the first either way, the count stays 1 and no message arises.

The filter still skips types whose symbol props are null or whose symbol is null or empty. A null short name fails in TryGetValue just as it does in ContainsKey, so that does not change either. DataTypeTests runs this rule by name and expects a single finding, which should hold as it is. A test worth having pins both examples above, plus a third type named T that repeats A next to B: it should still give two children, with the later type standing for A.

@@ -85,20 +85,19 @@
       foreach (var dataType in usedIdts.OfType<IImplementationDataType>())
       {
         // Types without symbol props or with a null or empty symbol take no part in the check.
-        if (((IPropertyDescriptor<ISymbolProps>)dataType.SymbolProps).Value != null && !string.IsNullOrEmpty(((IPropertyDescriptor<string>)((IPropertyDescriptor<ISymbolProps>)dataType.SymbolProps).Value.Symbol).Value))
+        var symbolProps = ((IPropertyDescriptor<ISymbolProps>)dataType.SymbolProps).Value;
+        if (symbolProps != null && !string.IsNullOrEmpty(((IPropertyDescriptor<string>)symbolProps.Symbol).Value))
         {
-          if (!symbolDefinitions.ContainsKey(((IPropertyDescriptor<string>)((IReferrable)dataType).ShortName).Value))
+          var shortName = ((IPropertyDescriptor<string>)((IReferrable)dataType).ShortName).Value;
+          Dictionary<string /*symbol*/, IImplementationDataType> dict;
+          if (!symbolDefinitions.TryGetValue(shortName, out dict))
           {
-            var dict = new Dictionary<string /*symbol*/, IImplementationDataType>();
-            dict.Add(((IPropertyDescriptor<string>)((IPropertyDescriptor<ISymbolProps>)dataType.SymbolProps).Value.Symbol).Value, dataType);
-            symbolDefinitions[((IPropertyDescriptor<string>)((IReferrable)dataType).ShortName).Value] = dict;
+            dict = new Dictionary<string /*symbol*/, IImplementationDataType>();
+            symbolDefinitions.Add(shortName, dict);
           }
-          else
-          {
-            // A second type with the same short name and the same symbol overwrites the earlier
-            // entry, so identical redefinitions never raise the count.
-            symbolDefinitions[((IPropertyDescriptor<string>)((IReferrable)dataType).ShortName).Value][((IPropertyDescriptor<string>)((IPropertyDescriptor<ISymbolProps>)dataType.SymbolProps).Value.Symbol).Value] = dataType;
-          }
+          // A second type with the same short name and the same symbol overwrites the earlier
+          // entry, so identical redefinitions never raise the count.
+          dict[((IPropertyDescriptor<string>)symbolProps.Symbol).Value] = dataType;
         }
       }
 
@@ -109,10 +108,10 @@
         // messages, while two types named T both with symbol A give a count of 1 and no message.
         if (parameter.Value.Count > 1)
         {
-          foreach (var data in parameter.Value.Values)
+          foreach (var definition in parameter.Value)
           {
             // One child per conflicting type, naming the symbol it defines.
-            messageList.Add(Messages.SoftwareSystemsMessages.DataTypeSymbolRedefinitionInComponentMessage1(data, ((IPropertyDescriptor<string>)((IPropertyDescriptor<ISymbolProps>)data.SymbolProps).Value.Symbol).Value));
+            messageList.Add(Messages.SoftwareSystemsMessages.DataTypeSymbolRedefinitionInComponentMessage1(definition.Value, definition.Key));
           }
         }
       }
